Tile.SetUp repeats the same place-and-collect loop three times: once for ground pieces, once for buildings and once for props. The loops differ only in the source list, the target list and the component type read back. Any change to how a piece is placed or recorded has to be copied three times, and a new kind of piece means a fourth copy. This should be one shared step, with the same results and ordering as today.

SetUp walks `data.groundPieces`, `data.buildings` and `data.props` in turn. For each entry it calls `PlacePiece` with the same `prefabs` and `pools` dictionaries, takes one component off the returned GameObject and appends it to the matching public list. The three loops are identical apart from the source list, the target list and the type given to `GetComponent`. Because that type sits in the loop body, nothing stops someone from reading a `BuildingPiece` into the props list when copying a loop, and a new piece kind means pasting the block again.

I want one generic helper that takes the source pieces, the target list and the two dictionaries, and is constrained to `Component`. The element type then comes from the target list, so `groundPieces` always gets `GroundPiece` and `buildings` always gets `BuildingPiece`, and a mismatch becomes a compile error. I could fold the three loops into one loop over some table of pairs, but the target lists have different element types. That would need casts or a common base type, and the tile code does not have one. A generic method keeps the types exact and needs no new import. `System.Collections.Generic` is already there for `IEnumerable` and `List`. The source parameter is an `IEnumerable<TileData.Piece>`, which probably matches what `TileData` holds, since its elements already go straight into `PlacePiece`. If those lists hold a type derived from `Piece`, covariance still lets them through. The helper sits next to the other private code after `ResetTile`, and `PlacePiece` itself stays as it is.

Behaviour must not move. The order of placement stays ground, then buildings, then props, and within each list the pieces are placed in index order. That matters because `PlacePiece` pops from the end of the shared pool lists, so a different order would hand different pooled GameObjects to different slots. `foreach` over a `List` gives the same index order as the old `for`. SetUp still appends without clearing, which the loader relies on when it clears the lists itself before recycling. If a prefab lacks the requested component, `GetComponent<T>()` returns null and null is appended, exactly as the old loops did. The road copying below stays untouched and still builds fresh `RoadInfo` objects.

Take a tile whose data has two ground pieces, one building and no props. Today `groundPieces` ends with two `GroundPiece` entries in data order, `buildings` with one, and `props` stays empty. Two pooled ground objects are consumed first, then one building object. Under the shared helper the three calls run in the same sequence, so the lists, the pooled objects taken and the parenting under the tile's transform are identical. With all three data lists empty, each call adds nothing and the lists are left as they were.

A test should set up a tile from data with a known mix of pieces and check three things: each public list has the right count and component type, the entries follow the data order, and a second SetUp on the same tile appends rather than replacing. The existing tests that read `tile.groundPieces[0]` and expect `tile.buildings` to be empty should pass unchanged.

@@ -29,15 +29,9 @@
 
 	public void SetUp(TileData data, Dictionary<string, GameObject> prefabs, Dictionary<string, List<GameObject>> pools, bool firstRun, bool startTile){
 		tileData = data;
-		for(int i = 0; i < data.groundPieces.Count; i++){
-			groundPieces.Add(PlacePiece(data.groundPieces[i], prefabs, pools).GetComponent<GroundPiece>());
-		}
-		for(int i = 0; i < data.buildings.Count; i++){
-			buildings.Add(PlacePiece(data.buildings[i], prefabs, pools).GetComponent<BuildingPiece>());
-		}
-		for(int i = 0; i < data.props.Count; i++){
-			props.Add(PlacePiece(data.props[i], prefabs, pools).GetComponent<PropPiece>());
-		}
+		PlacePieces(data.groundPieces, groundPieces, prefabs, pools);
+		PlacePieces(data.buildings, buildings, prefabs, pools);
+		PlacePieces(data.props, props, prefabs, pools);
 		// New road points each time, so a vehicle still holding an old one is not moved.
 		roads = new List<RoadInfo>();
 		for(int i = 0; i < data.roads.Count; i++){
@@ -60,6 +54,15 @@
 		}
 		for(int i = 0; i < props.Count; i++){
 			props[i].SetUp();
+		}
+	}
+
+	/// <summary>
+	/// Places each of the pieces in order and adds the component of type T from each placed copy to placed.
+	/// </summary>
+	private void PlacePieces<T>(IEnumerable<TileData.Piece> pieces, List<T> placed, Dictionary<string, GameObject> prefabs, Dictionary<string, List<GameObject>> pools) where T : Component{
+		foreach(TileData.Piece piece in pieces){
+			placed.Add(PlacePiece(piece, prefabs, pools).GetComponent<T>());
 		}
 	}
 
